When a kind's table is missing or an element has an empty or unconvertible value, reading fails with a bare database or cast exception. The message does not say which table or element caused it, so a broken MDB is hard to track down. Both failures should name the table, and conversion failures should also name the element.

ElementeLesen builds one query per kind, runs ExecuteReader outside the try and then converts every row's values with Convert.ToDouble and Convert.ToString. It does this in the loop and in the Attribute callbacks for symbols and texts. If the kind's table or a column does not exist, ExecuteReader throws an OleDbException. That exception knows nothing about which of the five kinds was being read. If a coordinate, Drehung, Groesse or Hoehe is NULL, Convert.ToDouble(DBNull.Value) throws an InvalidCastException with the generic text "Object cannot be cast from DBNull to other types.", again without the element number. The caller only sees that conversion failed somewhere.

The method already reports writer failures through its bool result and m_ErrAus. Routing these exceptions into m_ErrAus as well is tempting, but I would have to guess its type and the caller's reaction. I also do not want to silently turn a broken file into a false result. Keeping them as exceptions but wrapping them keeps the failure loud and adds context. I wrap them in an InvalidOperationException whose message names Tabelle, plus prop?.ENum for conversion errors, and whose InnerException is the original. The catch on the loop is filtered to InvalidCastException and FormatException, so other exceptions pass through untouched. The existing finally still closes the reader after the catch rethrows.

By the time any conversion in a row can fail, prop.ENum is already set to that row's ENum, because Convert.ToString on ENum never throws. If Schreiben throws one of those two types inside the loop, prop still refers to the element being written, so the number stays right; the call for the last element comes after the try and is not wrapped. The comment about ExecuteReader sitting outside the try needs updating. A test should feed a T_Symbol row with a NULL Groesse and check the type, the message and that the inner exception is kept. Callers will now see InvalidOperationException instead of OleDbException or InvalidCastException for these cases.

Example: element 17 in T_Symbol with Groesse NULL. Today this throws InvalidCastException "Object cannot be cast from DBNull to other types.". Afterwards it throws InvalidOperationException "Element 17 in T_Symbol has a value that cannot be converted: Object cannot be cast from DBNull to other types.". A missing T_Abdeckung table today throws the raw OleDbException. Afterwards the message starts with "Cannot read the elements from T_Abdeckung: " followed by the provider's text.

@@ -95,9 +95,18 @@
 
 			OleDbCommand DbCmdLesen = m_MdbLesen.CreateCommand();
 			DbCmdLesen.CommandText = abfrage;
-			// ExecuteReader is outside the try, but once it succeeds the finally closes the reader
-			// even if a conversion or Schreiben throws.
-			OleDbDataReader DbElementeLesen = DbCmdLesen.ExecuteReader();
+			// A missing table or column fails here; the error names the table being read. Once
+			// ExecuteReader succeeds the finally closes the reader even if a conversion or Schreiben
+			// throws.
+			OleDbDataReader DbElementeLesen;
+			try
+			{
+				DbElementeLesen = DbCmdLesen.ExecuteReader();
+			}
+			catch (OleDbException ex)
+			{
+				throw new InvalidOperationException($"Cannot read the elements from {Tabelle}: {ex.Message}", ex);
+			}
 
 			SFdoProp prop = null;
 			ArrayList punkte = null;
@@ -134,6 +143,11 @@
 					punkte.Add(pKarte);
 				}
 			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+			{
+				// Empty (NULL) or malformed values would otherwise fail without saying where.
+				throw new InvalidOperationException($"Element {prop?.ENum} in {Tabelle} has a value that cannot be converted: {ex.Message}", ex);
+			}
 			finally
 			{
 				DbElementeLesen.Close();
